When the appointment screen refreshes, a few server calls can fail while others succeed, and the whole refresh still counts as successful. Nothing then tells the screen that, say, the notes are still the old ones while everything else is current. Being offline is just as silent. The view model should let a view see which parts the last refresh attempt could not bring up to date: appointment, notifications, prescriptions, notes, documents or patient. Views should be notified when that changes, and a later successful refresh should clear it. Loading, refreshing and their results otherwise stay as they are.

The refresh sends six calls through TaskHelper.Run: notifications, the appointment, prescribers, prescriptions, notes and documents. A seventh, RefreshPatients, follows only when PatientId is above 0. All the results go into one list, and the comment under that code says what happens to them: one successful call is enough for the whole refresh to count as successful, with notes failing while documents succeed as its own example.

That rule is sensible for deciding whether the cache is worth reading again, but it is all that survives. Once the list has been reduced to a yes or no, nobody can tell which call failed. For a person looking at one appointment that matters: a stale document count or an old notification list looks exactly like a fresh one. The offline branch is no better, since it simply returns false.

I do not want to alter what counts as success. The tabbed view awaits Initialize, and the details view calls Confirm, DeleteSlot and Reset; those must keep behaving as they do. So the information has to sit beside the boolean, as a property that a view may read or ignore. The details view already compares e.PropertyName with a property name of this view model, so a notifying property fits how the screen is wired.

The shape I settle on is a flags enum, AppointmentParts, and a property OutdatedParts holding the combination that failed. One boolean for "something failed" would be smaller, but it could not tell the screen where to put a warning, and the reason to do this here is that this view model gathers several independent sources. One boolean per source would work too, at the price of six nearly identical properties that always change together.

The result list cannot give me the answer after the fact. Its entries are services with an IsSuccess flag and no mark of which part they belong to, and relying on their position would assume that TaskHelper.Run returns results in argument order. That is probably so, but I would rather not depend on it. Instead each call is wrapped in a small helper, RefreshPart, which awaits the call, records the part if IsSuccess is false, and passes the same service on. The list is therefore built from the same services as before.

TaskHelper.Run probably lets the calls overlap, so several may report a failure at the same moment. An or-assignment on a shared enum variable could lose one of them. A ConcurrentBag local to the refresh avoids that without a lock, and being local it starts empty every time, so nothing leaks from one refresh into the next. The bag needs System.Collections.Concurrent, which is standard library. Once everything has finished, Aggregate folds the entries into one value starting from None.

Prescribers and prescriptions are two calls, but I map both to Prescriptions. Someone reading the screen cares whether the prescription information is current, and an old prescriber list probably spoils that as much as an old prescription list. If both fail, the bag holds Prescriptions twice, and the bitwise or still gives 4, so duplicates are harmless.

Take an appointment with a patient where only the notes call fails. Under the present lines the refresh counts as successful and that is all anyone learns. Under the new lines it still counts as successful, and OutdatedParts becomes Notes, value 8. If the documents call fails too, it becomes Notes and Documents, 24. On the next refresh where every call succeeds, the bag stays empty, the fold gives None, and the property goes back to 0, which clears any warning bound to it.

Now take the offline case. Today the branch returns false with no further trace. With the change it still returns false, but first sets OutdatedParts to All, which is 63. That includes Patient even when PatientId is 0. I accept this on purpose: without a connection the view model cannot know whether the server has attached a patient in the meantime, so claiming that the patient part is current would be a guess. When online with PatientId at 0, the patient call is skipped and Patient is not flagged, because there is nothing to fetch.

Some states need a clear meaning. Before any refresh has been attempted the property is None, so None must not be read as proof of fresh data; the doc comment says so. A call that throws instead of returning an unsuccessful service leaves RefreshPart without recording anything, and the value is not published, so the previous one stands. I do not catch there, because swallowing exceptions would change what callers get today.

The property is assigned through App.InvokeOnMainThread with a block lambda, since the refresh work is meant to run off the UI thread and views react to the notification. Its setter is private, because only the refresh should decide it, and it skips equal values so that repeated offline attempts do not raise the same notification again. The enum is nested in the view model, next to the RelationUpdatedHandler delegate, since it describes this screen and nothing else. The comment at the top of the file gains a sentence about the new property.

Tests should pin down the mapping and the reset. One failing call at a time should give exactly its own flag, with a failing prescriber call and a failing prescription call both giving Prescriptions. Offline should give All while the refresh still reports false. A failed refresh followed by a fully successful one should end at None with a notification for each change. Finally, an appointment without a patient, refreshed online, should never carry the Patient flag. The fake main-thread dispatcher in such tests has to run its actions before the assertions, as the assignment may otherwise still be pending.

@@ -5,9 +5,11 @@
  * cache only, it then runs RefreshAsync and reads the cache again only when at least one refresh
  * succeeded. The refresh helpers do their work off the UI thread and assign bound properties on
  * the main thread. Confirm and Reset send an edit action through the appointment web service and
- * reload on success, while DeleteSlot only reports the outcome.
+ * reload on success, while DeleteSlot only reports the outcome. OutdatedParts names what the last
+ * refresh attempt could not bring up to date.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,22 @@
 
 public class AppointmentViewModel : PageViewModelBase, IHaveRelation, IHaveRefreshCommand
 {
+    /// <summary>
+    /// The parts of the screen that a refresh brings up to date from the server.
+    /// </summary>
+    [Flags]
+    public enum AppointmentParts
+    {
+        None = 0,
+        Appointment = 1,
+        Notifications = 2,
+        Prescriptions = 4,
+        Notes = 8,
+        Documents = 16,
+        Patient = 32,
+        All = Appointment | Notifications | Prescriptions | Notes | Documents | Patient
+    }
+
     public delegate void RelationUpdatedHandler(AppointmentViewModel vm);
     /// <summary>
     /// Raised by the Relation setter each time the relation reference changes, including when it
@@ -225,26 +243,39 @@
             var connectivityService = MobileUnity.Resolve<IConnectivityService>();
             if (!connectivityService.IsConnected)
             {
+                App.InvokeOnMainThread(() =>
+                {
+                    OutdatedParts = AppointmentParts.All;
+                });
+
                 return false;
             }
+
+            var outdated = new ConcurrentBag<AppointmentParts>();
 
             // The results are materialised as a list so that the patient refresh can be appended
             // afterwards.
             var results = (await TaskHelper.Run(
-                RefreshNotifications,
-                RefreshAppointment,
-                () => _prescriberRepository.Refresh(true),
-                () => _prescriptionRepository.Refresh(true),
-                _noteRepository.Refresh,
-                _documentRepository.Refresh))
+                () => RefreshPart(AppointmentParts.Notifications, RefreshNotifications, outdated),
+                () => RefreshPart(AppointmentParts.Appointment, RefreshAppointment, outdated),
+                () => RefreshPart(AppointmentParts.Prescriptions, () => _prescriberRepository.Refresh(true), outdated),
+                () => RefreshPart(AppointmentParts.Prescriptions, () => _prescriptionRepository.Refresh(true), outdated),
+                () => RefreshPart(AppointmentParts.Notes, _noteRepository.Refresh, outdated),
+                () => RefreshPart(AppointmentParts.Documents, _documentRepository.Refresh, outdated)))
                 .ToList();
 
             // Runs after the others because RefreshAppointment may have changed PatientId,
             // including to 0 when the appointment disappeared.
             if (PatientId > 0)
             {
-                results.Add(await RefreshPatients());
-            }
+                results.Add(await RefreshPart(AppointmentParts.Patient, RefreshPatients, outdated));
+            }
+
+            var outdatedParts = outdated.Aggregate(AppointmentParts.None, (parts, part) => parts | part);
+            App.InvokeOnMainThread(() =>
+            {
+                OutdatedParts = outdatedParts;
+            });
 
             // True if any single call succeeded, for example notes failing while documents succeed
             // still counts as a successful refresh.
@@ -257,6 +288,25 @@
             IsRefreshing = false;
             _refreshSemaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Runs one refresh call and records its part as outdated when the call did not succeed. The
+    /// bag is thread-safe because several calls may finish at the same time.
+    /// </summary>
+    private static async Task<IWebServiceBase> RefreshPart(
+        AppointmentParts part,
+        Func<Task<IWebServiceBase>> refresh,
+        ConcurrentBag<AppointmentParts> outdated)
+    {
+        var service = await refresh();
+
+        if (!service.IsSuccess)
+        {
+            outdated.Add(part);
+        }
+
+        return service;
     }
 
     private async Task<IWebServiceBase> RefreshAppointment()
@@ -531,6 +581,26 @@
         }
     }
 
+    private AppointmentParts _outdatedParts;
+    /// <summary>
+    /// The parts that the last refresh attempt could not bring up to date; all of them when it
+    /// found no connection. None also stands for "no refresh attempted yet".
+    /// </summary>
+    public AppointmentParts OutdatedParts
+    {
+        get => _outdatedParts;
+        private set
+        {
+            if (_outdatedParts == value)
+            {
+                return;
+            }
+
+            _outdatedParts = value;
+            RaisePropertyChanged(nameof(OutdatedParts));
+        }
+    }
+
     private bool _hidePrivateAppointment;
     public bool HidePrivateAppointment
     {
